Searching the chat list, and leaving a search, is far more expensive than it needs to be. Every time the list is filled, all room rows are thrown away and new ones are built from scratch, even though the loaded rooms are the same and only the selection differs. With many rooms this costs a burst of object creation and garbage just when the user expects a quick response. Filling the list again from rooms already loaded should not rebuild rows that are still right. What appears, its order, its placement and what a tap reports must stay as they are.

Fill is the one routine that puts rows on the screen, and it begins by destroying every row it made before and clearing the list of them. It then walks the rooms and, for each one that passes the filter, creates a sprite, two text objects and a button with its click subscription. That is the expensive part of showing a room, and it is repeated in full whether the rooms have changed or only the search text has.

The cost shows best at the end of a search. The program subscribes to the list's search-back click and also calls FillList, so going back probably lands in this same routine with no search text. Take 40 visible rooms, startIdx 0 and a search that matches 3 of them. Today the search destroys 40 rows and builds 3, and the return destroys those 3 and builds 40, which is 43 rows built to end up where the list began. If rows are kept, the search hides 37 and moves 3, the return moves and shows all 40, and neither step builds anything.

So I want to keep each row next to the room it belongs to. The rooms array is sorted once after loading and then only read here, so an array of the same length, indexed the same way, is the simplest pairing. I considered a dictionary keyed by room id, which could also carry rows across a reload, but it would refuse a null id and would merge two entries with equal ids, where the present loop simply draws both. A reload goes to the database anyway, so discarding the rows at that point is acceptable and keeps the index pairing honest.

A kept row must not become a stale row. At present every fill reads the title, the description, the id and the chat width afresh, so a room object altered in place after loading would show its new text on the next fill. I don't know that anything does this, but I don't want the list to start depending on nobody doing it. Each row therefore remembers those four values and is reused only if they all still match; otherwise it is destroyed and built again. Comparing the width with plain float equality is fine, because it is compared with a stored copy of the same field and not with a computed result.

The loop bounds need attention. Today the loop starts at startIdx, which is safe because everything has already been wiped. Once rows survive, a fill that runs after startIdx has grown but before the new rooms arrive would leave the earlier rows on screen. The loop therefore has to visit every index and treat those below startIdx as not shown, like a null room, a hidden room or a title that does not match. The order of those checks stays the same, so a title is still examined only for a room that is present and not hidden, and only during a search.

Placement has to come out identical. The running y moves down by rowHeight plus half the padding for each row shown, and only for those. If the sixth of those 40 rooms is the only match, its centre sits at minus half the padding minus 45 both before and after, since rowHeight is 90. Back in the full list it sits five steps lower, at minus three paddings minus 495, again the same either way. I work out the position and advance y before deciding between reuse and construction, so both paths share one calculation.

Two lifetime cases remain. If the view is gone when a fill runs, the present code still destroys its rows before returning, and I keep that. If the row objects were destroyed along with their parent, Unity's null comparison reports them as null, so such a row fails the reuse check and is built again under the current view. The tap handler needs no change: it captures the id and looks up onItemClick at the moment of the tap, so a callback subscribed later still reaches a reused row.

The price is that hidden rows stay in memory during a search. Their number cannot exceed the number of rooms loaded, and the full list already holds that many, so I accept it. Toggling a row's active state also triggers the enable and disable hooks of its components; I expect the sprite and button to cope with that, but it should be checked in a running scene.

A test should fill the list, search and fill again, and assert that the same GameObject instances are active at the same positions as at first. It should also cover a search with no match, a room whose title changes between fills, a room that becomes hidden, a second load with a larger starting index, and a tap on a row that has been hidden and shown again, which must report that room's id once.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using Cyvibex.Utils;
 using Cyvibex.TaskScripts.Common;
@@ -16,10 +15,25 @@
 		const float rowHeight = 90f;
 
 		DBChatRoom[] rooms = new DBChatRoom[0];
-		readonly List<GameObject> rows = new List<GameObject>();
+		/// <summary>The rows built so far, each at the index of its room; null where none was needed yet.</summary>
+		RoomRow[] rows = new RoomRow[0];
 		int startIdx;
 		Action<string> onItemClick;
 		Action onSearchBack;
+
+		/// <summary>A built row and the values it was built from.</summary>
+		class RoomRow
+		{
+			public GameObject go;
+			public string id, title, description;
+			public float width;
+
+			/// <summary>Whether the row still exists and shows what a new one for the room would.</summary>
+			public bool Fits(DBChatRoom room, float chatWidth)
+			{
+				return go != null && id == room.Id && title == room.title && description == room.description && width == chatWidth;
+			}
+		}
 
 		public void SubscribeOnItemClick(Action<string> callback) { onItemClick = callback; }
 		public void SubscribeOnSearchBackClick(Action callback) { onSearchBack = callback; }
@@ -33,7 +47,9 @@
 			if (DBUtils.currentUser == null) return;
 			DBUtils.GetRoomsForUser(DBUtils.currentUser, r =>
 			{
+				ClearRows();
 				rooms = r ?? new DBChatRoom[0];
+				rows = new RoomRow[rooms.Length];
 				Array.Sort(rooms, (a, b) => (b != null ? b.last_update : 0).CompareTo(a != null ? a.last_update : 0));
 				FillList();
 			});
@@ -52,21 +68,44 @@
 			EnableBackButton(true, n => { if (onSearchBack != null) onSearchBack(); });
 		}
 
+		void ClearRows()
+		{
+			foreach (var r in rows) if (r != null && r.go != null) Destroy(r.go);
+			Array.Clear(rows, 0, rows.Length);
+		}
+
+		/// <summary>Shows the rooms that match, reusing the rows that still fit and hiding the others.</summary>
 		void Fill(string search)
 		{
-			foreach (var r in rows) if (r != null) Destroy(r);
-			rows.Clear();
-			if (view == null) return;
+			if (view == null) { ClearRows(); return; }
 			float y = -padding / 2f;
-			for (int i = startIdx; i < rooms.Length; i++)
+			for (int i = 0; i < rooms.Length; i++)
 			{
 				var room = rooms[i];
-				if (room == null || room.hidden) continue;
-				if (search != null && room.title.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0) continue;
+				var built = rows[i];
+				bool show = i >= startIdx && room != null && !room.hidden
+					&& (search == null || room.title.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
+				if (!show)
+				{
+					if (built != null && built.go != null) built.go.SetActive(false);
+					continue;
+				}
+				var pos = new Vector3(0f, y - rowHeight / 2f, -1f);
+				y -= rowHeight + padding / 2f;
+				if (built != null)
+				{
+					if (built.Fits(room, _chatSize.x))
+					{
+						built.go.transform.localPosition = pos;
+						built.go.SetActive(true);
+						continue;
+					}
+					if (built.go != null) Destroy(built.go);
+				}
 				var row = SunSprite.CreateSpriteFromCollection("Room_" + room.Id, view.transform, new Vector2(_chatSize.x - 2f * padding, rowHeight),
 					"FrameCollection", "circleR40", true, false, 0.2f);
 				row.Color = Color.white;
-				row.transform.localPosition = new Vector3(0f, y - rowHeight / 2f, -1f);
+				row.transform.localPosition = pos;
 				var title = UTextCreate.CreateUiTextGO(row.gameObject, "Title");
 				title.Init(new Vector2(_chatSize.x - 4f * padding, rowHeight * 0.55f), 30, ColorUtils.cyvibexColors[CyvibexColors.TextDefault],
 					room.title, TextAnchor.MiddleLeft);
@@ -79,8 +118,7 @@
 				btn.SetNotScaleOnClick = true;
 				string id = room.Id;
 				btn.SubscribeOnButtonClick(n => { if (onItemClick != null) onItemClick(id); });
-				rows.Add(row.gameObject);
-				y -= rowHeight + padding / 2f;
+				rows[i] = new RoomRow { go = row.gameObject, id = id, title = room.title, description = room.description, width = _chatSize.x };
 			}
 		}
 	}
